While the database server waits for its turn to start, it ignores everything else. If shutdown is requested or the parent exits during that wait, it still opens the store, clears the clean-shutdown marker and announces readiness, only to stop straight away. If the previous holder of the mutex died, startup or teardown fails outright. Being disposed before the store was ever opened also writes a marker claiming a clean close.

Startup should give up promptly without opening the store, announcing readiness or touching the marker. A dead holder should not block our turn, and disposal during startup should wait for it to finish.

The lifetime rule here is simple: the store should live only as long as the parent wants it. Run honours that rule in its last stretch, where it waits on the shutdown event and the parent's process handle together. It does not honour it in the first stretch. Between the HasExited check and that final wait sits a named mutex, and WithMutex takes it with a plain WaitOne that has no other way out.

Suppose another process holds the mutex for twenty seconds, and the parent sets the shutdown event after five. Today Run stays in WaitOne for the remaining fifteen, then deletes the marker, calls Initialize, sets the initialized event and subscribes to SessionEnding. Only then does it reach WaitAny, find the shutdown event already signaled, and go on to Dispose. The whole store is opened for nobody. A parent that exits after five seconds gets the same treatment, because its handle is not looked at until that same WaitAny.

The clearing of the marker makes this more than wasted time. Deleting it is what lets a later start tell a crash from a clean close, so an opening nobody wants is also a new chance to be killed halfway and leave the data folder looking unclean. Not starting is both quicker and safer.

The fix I want is to make the wait for the mutex a wait for any of three things: the shutdown event, the parent's exit, or the mutex itself. WaitAny already does this job further down, so the idea is not foreign to the class. I put the stop handles first and the mutex last, since WaitAny reports the lowest signaled index. If shutdown and the mutex are both available, the shutdown wins and the mutex is not taken, so there is nothing to release.

In numbers, the startup call passes two stop handles, so the mutex sits at index 2. A shutdown request gives 0, a parent exit gives 1, and neither equals 2, so the action is skipped. Getting the mutex gives 2 and the action runs. Teardown passes no stop handles, so the mutex is at index 0 and the wait can only end by getting it. That is deliberate: an opened store must still be closed in turn, however long that takes.

I considered polling with a WaitOne timeout and checking HasExited and the event between rounds. It would work, but it adds an arbitrary interval, reacts late, and may see the mutex first when a stop is already pending. A single wait has none of those problems and needs no new setting.

The same helper has a second fault. When a process dies while holding the mutex and another handle keeps it alive, WaitOne throws AbandonedMutexException, although the caller now owns the mutex. The present finally releases it, but the action never runs and the exception leaves Run. At startup, the server fails because some other process crashed. At teardown, Dispose is skipped, so the store is not closed and no marker is written. Ownership has passed to us in both cases, so I treat the exception as having our turn. Whatever state the dead process left in the store is for the store's own opening to deal with, as it would be after any crash.

Then there is Dispose arriving from elsewhere. The program hooks its shutdown notification to Dispose before it calls Run, so Dispose can come, probably on another thread, while Run is still waiting or starting. Today, if it lands during the wait, Run later goes on to call Initialize on a store that is already disposed, and to set an initialized event that Dispose has released. Dispose holds _disposeMutex, but startup never takes it, so nothing orders the two.

I therefore move the startup steps into a method that takes the same lock and backs out if _disposed is set. Either disposal came first and the store is left alone, or the store opens fully and disposal follows. The cost is that a Dispose arriving during Initialize now waits for it to finish. I prefer that to closing a store from under its own opening. If the system loses patience and ends the process, the marker is simply absent, which is the truthful result. The SessionEnding subscription moves under the lock as well, so it cannot slip in behind a disposal, and it still happens only after Initialize.

When startup is abandoned, Run should still release what the constructor built, so it calls Dispose directly, without the mutex. Asking for the mutex there would bring back the very wait we just left, and an unopened store needs no turn. That does expose the marker problem: Dispose today writes the marker whenever the server is not in memory, whether or not the store was ever opened. If the previous run crashed and left no marker, this abandoned run would create one and hide the crash.

So the class has to remember whether startup began, and Dispose has to write the marker only in that case. I set the flag before the marker is deleted, not after Initialize succeeds. That way a failed Initialize followed by Dispose still writes the marker as it does now; whether it should is a separate question. The visible difference is that constructing a server and disposing it without a run no longer creates the marker. Run can use the same flag to decide whether there is anything to wait for.

The parent's handle has to be wrapped before the mutex wait instead of after startup, so one wrapper now spans both waits. It still does not own the handle. If reading the handle fails, it now fails before the store is open, which is the better moment. One narrow gap remains: if Dispose on another thread also closes the parent Process object, a wait that begins just after that could meet a closed handle. That exposure exists at the final wait today, and I leave it alone.

One consequence needs checking on the parent's side. A parent that sets the shutdown event before startup gets its turn on the mutex will now never see the initialized event set. A parent that asks for shutdown has probably stopped waiting for readiness, but any code that waits for it without a limit has to be looked at. Likewise, a test that signals shutdown up front just to make Run return must now signal it after readiness.

Tests should hold the mutex from another thread, set the shutdown event, and check that Run returns while the mutex is still held, that Initialize was not called, and that the marker is as it was, in both the present and the absent case. The same test with an exiting child process as the parent covers the second handle. An abandoned mutex needs a thread that takes it and ends without releasing it while a handle stays open; Run should then start normally. A last one should call Dispose during a blocked Initialize and check that the store is disposed only after Initialize returns, and that Run ends without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the document store as a child of a parent process and ties its lifetime to that parent. The
- * constructor builds the store and opens two named events. Run starts the store under a named
- * mutex, signals readiness, then blocks until the shutdown event is set or the parent exits.
+ * constructor builds the store and opens two named events. Run waits for its turn on a named
+ * mutex, starts the store, signals readiness, then blocks until the shutdown event is set or the
+ * parent exits. If either happens while it still waits for its turn, the store is never started.
  * Dispose does the teardown, and only its first call has any effect.
  */
 using System;
@@ -23,6 +24,10 @@
         private readonly EventWaitHandle _serverShutdownEvent;
         private readonly System.Diagnostics.Process _parentProcess;
         private readonly bool _couldGetParentProcess;
+
+        // Set once startup is about to touch the marker and the store; guarded by _disposeMutex
+        // when read outside the thread that executes Run.
+        private bool _startupBegun;
 
         public const string CleanShutdownRelativePath = "..";
         public const string CleanShutdownFileName = "shutdown.ctl";
@@ -66,17 +71,19 @@
         public void Dispose()
         {
             // The lock and the _disposed flag turn repeat calls into no-ops, whether they come
-            // from Run, a using block or a session ending.
+            // from Run, a using block or a session ending. StartServer holds the same lock, so a
+            // call that arrives during startup waits until the store is open.
             lock (_disposeMutex)
             {
                 if (_disposed)
                     return;
 
                 // The store is closed before the marker is written, so the marker only appears
-                // after a completed close.
+                // after a completed close. If startup never began, the marker still describes the
+                // previous run and is left as it is.
                 _server.Dispose();
 
-                if (!_options.RunInMemory)
+                if (_startupBegun && !_options.RunInMemory)
                     CreateCleanShutdownFile();
 
                 _serverInitializedEvent.Dispose();
@@ -97,10 +104,49 @@
             if (!_couldGetParentProcess || _parentProcess.HasExited)
                 return;
 
-            // The named mutex makes this startup take turns with any other holder of the same
-            // name.
-            WithMutex(_options.MutexName, () =>
-            {
+            using (var parentExited = new ManualResetEvent(false))
+            {
+                // This wraps the parent's process handle, which becomes signaled when the parent
+                // exits; ownsHandle false leaves closing that handle to the Process object.
+                parentExited.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(_parentProcess.Handle, false);
+
+                // The named mutex makes this startup take turns with any other holder of the same
+                // name. A shutdown request or the parent's exit ends the wait for that turn.
+                WithMutex(_options.MutexName, StartServer, _serverShutdownEvent, parentExited);
+
+                if (!_startupBegun)
+                {
+                    // The store was never opened, so its teardown needs no turn on the mutex.
+                    Dispose();
+                    return;
+                }
+
+                WaitHandle.WaitAny(new WaitHandle[]
+                {
+                    _serverShutdownEvent,
+                    parentExited
+                });
+            }
+
+            // An opened store is always closed in turn, so this wait has no way out.
+            WithMutex(_options.MutexName, Dispose);
+        }
+
+        /// <summary>
+        /// Opens the store and signals readiness, unless Dispose got there first. Run calls this
+        /// while it holds the named mutex.
+        /// </summary>
+        private void StartServer()
+        {
+            // Dispose takes the same lock, so it happens either before this point, and the store is
+            // then left alone, or after the store is fully open.
+            lock (_disposeMutex)
+            {
+                if (_disposed)
+                    return;
+
+                _startupBegun = true;
+
                 // Deleting the marker before starting means a run that never reaches Dispose
                 // leaves no marker behind.
                 if (!_options.RunInMemory)
@@ -108,25 +154,11 @@
 
                 _server.Initialize();
                 _serverInitializedEvent.Set();
-            });
-
-            // The handler is subscribed only after startup, so a session ending during
-            // initialization does not call Dispose.
-            _systemEvents.SessionEnding += OnSessionEnding;
-
-            using (var wh = new ManualResetEvent(false))
-            {
-                // This wraps the parent's process handle, which becomes signaled when the parent
-                // exits; ownsHandle false leaves closing that handle to the Process object.
-                wh.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(_parentProcess.Handle, false);
-                WaitHandle.WaitAny(new WaitHandle[]
-                {
-                    _serverShutdownEvent,
-                    wh
-                });
-            }
-
-            WithMutex(_options.MutexName, Dispose);
+
+                // The handler is subscribed only after startup, so a session ending during
+                // initialization does not call Dispose.
+                _systemEvents.SessionEnding += OnSessionEnding;
+            }
         }
 
         private void OnSessionEnding(object sender, SessionEndingEventArgs e)
@@ -152,15 +184,18 @@
 
         /// <summary>
         /// Opens or creates a system-wide mutex of this name without owning it, waits for it around
-        /// the action, and releases it in finally.
+        /// the action, and releases it in finally. If one of the stop handles is signaled first,
+        /// the action is skipped.
         /// </summary>
-        private static void WithMutex(string name, Action action)
+        private static void WithMutex(string name, Action action, params WaitHandle[] stopHandles)
         {
             using (var mutex = new Mutex(false, name))
             {
+                if (!WaitForTurn(mutex, stopHandles))
+                    return;
+
                 try
                 {
-                    mutex.WaitOne();
                     action();
                 }
                 finally
@@ -169,5 +204,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true once this thread owns the mutex, or false if a stop handle was signaled.
+        /// </summary>
+        private static bool WaitForTurn(Mutex mutex, WaitHandle[] stopHandles)
+        {
+            // WaitAny reports the lowest signaled index, so with the mutex last a pending stop wins
+            // over a free mutex.
+            var handles = new WaitHandle[stopHandles.Length + 1];
+            stopHandles.CopyTo(handles, 0);
+            handles[stopHandles.Length] = mutex;
+
+            try
+            {
+                return WaitHandle.WaitAny(handles) == stopHandles.Length;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder died without releasing the mutex; ownership has passed to
+                // this thread all the same.
+                return true;
+            }
+        }
     }
 }
